The low-memory dump lists the names of loaded textures, meshes, materials, audio clips and game objects, but never says how many there are. To judge how heavy a category is, someone has to count the numbered lines by hand. Those numbers are no help: they are array positions with gaps wherever an unnamed object was skipped, and the unnamed objects vanish from the report entirely. Each category header should state how many named objects it lists and how many unnamed ones were left out, so that two dumps can be compared at a glance.

Each of the five list methods follows one pattern. It calls Resources.FindObjectsOfTypeAll for a single type and starts an empty result string. It appends a fixed header such as "Textures" followed by "============", then loops over the array, skipping any object whose name equals string.Empty and appending "i. name\n" for the others. The whole string then goes out in one Debug.Log call. The header is written before the loop runs, so at that point the method does not yet know what the loop will find. That ordering is why the output has no count today.

The entry numbers cannot stand in for a count. The existing comment says so: i indexes the full array even when an entry is skipped. Suppose FindObjectsOfTypeAll returns five textures and the one at index 2 has an empty name. The log then reads "Textures============0. a\n1. b\n3. d\n4. e\n". The last number is 4, there are four entries, and five objects were loaded. None of those figures is stated anywhere, and the unnamed texture leaves no trace at all. Under memory pressure, unnamed objects are often the interesting ones, since runtime-created textures and meshes frequently have no name.

My plan is to collect the entries into a separate string during the loop and count the skipped objects as the loop goes. The header is assembled after the loop, once both numbers are known. The named count is t.Length minus the unnamed count. That is exact, because every element is either skipped by the empty-name test or appended, and nothing else happens inside the loop. For the example above, the new text becomes "Textures (4 named, 1 unnamed)============0. a\n1. b\n3. d\n4. e\n". When nothing is unnamed, the header says "0 unnamed". I prefer that to leaving the clause out, because a fixed shape is easier to scan and to compare across dumps.

I also considered renumbering the entries sequentially so the last number equals the count. That would change the meaning of numbers people may already be matching against the array order, and it still would not reveal the skipped objects. Another option is a trailing "total" line after the entries. That puts the figure at the far end of what can be a very long string, while the header is where the eye lands first in the console. So the counts go into the header, and the entry lines keep exactly their current form and numbering.

Another idea the code suggests is to merge the five near-identical methods into one helper that takes a title and a type. That is a refactor rather than this feature. It would also tie the new behaviour to restructuring every method at once. The file's style is plainly one self-contained method per category, so I repeat the same small change in each of the five. Each method keeps its public name and signature, and DumpAll keeps calling them in the same order.

The header stays a plain concatenation in the style the file already uses. It is built with string.Concat from the category word, the two counts via ToString, and the fixed words, followed by the same "============" separator and then the collected entries. The category words "Textures", "Mesh", "Material", "Audio" and "Game Objects" stay exactly as they are. So does the lone "====================" line that ListLoadedTextures logs before its result. The separator is still not followed by a newline, so the first entry still shares its line with it. I keep the comment that describes this, and I move it down next to where the header is now built, so that it still sits beside the code it explains.

Edge cases. An empty array gives "(0 named, 0 unnamed)" followed directly by the separator, with no entries. An array in which every object is unnamed gives "(0 named, N unnamed)" with no entries, which is exactly the case the current output hides. The empty-name test is unchanged, so names made only of whitespace still count as named, as they do today. Nothing is dereferenced that was not dereferenced before: t[i].name is already read for every element.

For callers, the change is only in the logged text. ReceivedMemoryWarning still lists everything before unloading and collecting. The menu code that creates a MemoryManager with new and calls DumpAll gets the same sequence of six log calls, five of them now carrying counts in their headers. A scene that adds the component through AddComponent is unaffected apart from the richer log. No stored format or protocol depends on these strings. They only go to Debug.Log.

Building the entries in their own string and prepending the header costs one extra concatenation per method. That is negligible next to the per-entry concatenation the loop already does, and the loop's cost profile stays as it is.

A test of this should pin down the arithmetic and the shape. For a fixed array of five objects with one empty name, the header must read "(4 named, 1 unnamed)" and the entries must keep their gap, 0, 1, 3, 4. For an array of only unnamed objects, the header must read "(0 named, N unnamed)" and no entries must follow. For an all-named array, the count must equal t.Length and the entry lines must match today's output character for character. The same checks apply to each of the five categories.

@@ -40,98 +40,113 @@
 		// FindObjectsOfTypeAll also returns inactive objects and loaded assets, not only objects
 		// in the scene.
 		UnityEngine.Object[] t = Resources.FindObjectsOfTypeAll(typeof(Texture));
-		var result = string.Empty;
-		// No newline follows the header, so the first entry shares its line with the separator.
-		result += "Textures";
-		result += "============";
+		var entries = string.Empty;
+		var unnamed = 0;
 		for (var i = 0; (i < t.Length); i++)
 		{
 			// Unnamed objects are skipped, but i still indexes the full array, so the printed
-			// numbers can have gaps.
+			// numbers can have gaps. Skipped objects are counted and reported in the header.
 			if (t[i].name == string.Empty)
 			{
+				unnamed++;
 				continue;
 			}
 
-			result += string.Concat(i.ToString(), ". ", t[i].name, "\n");
+			entries += string.Concat(i.ToString(), ". ", t[i].name, "\n");
 		}
 
+		// No newline follows the header, so the first entry shares its line with the separator.
+		var result = string.Concat("Textures (", (t.Length - unnamed).ToString(), " named, ", unnamed.ToString(), " unnamed)");
+		result += "============";
+		result += entries;
 		Debug.Log(result);
 	}
 
 	public void ListLoadedMesh()
 	{
 		UnityEngine.Object[] t = Resources.FindObjectsOfTypeAll(typeof(Mesh));
-		var result = string.Empty;
-		result += "Mesh";
-		result += "============";
+		var entries = string.Empty;
+		var unnamed = 0;
 		for (var i = 0; (i < t.Length); i++)
 		{
 			if (t[i].name == string.Empty)
 			{
+				unnamed++;
 				continue;
 			}
 
-			result += string.Concat(i.ToString(), ". ", t[i].name, "\n");
+			entries += string.Concat(i.ToString(), ". ", t[i].name, "\n");
 		}
 
+		var result = string.Concat("Mesh (", (t.Length - unnamed).ToString(), " named, ", unnamed.ToString(), " unnamed)");
+		result += "============";
+		result += entries;
 		Debug.Log(result);
 	}
 
 	public void ListLoadedMaterial()
 	{
 		UnityEngine.Object[] t = Resources.FindObjectsOfTypeAll(typeof(Material));
-		var result = string.Empty;
-		result += "Material";
-		result += "============";
+		var entries = string.Empty;
+		var unnamed = 0;
 		for (var i = 0; (i < t.Length); i++)
 		{
 			if (t[i].name == string.Empty)
 			{
+				unnamed++;
 				continue;
 			}
 
-			result += string.Concat(i.ToString(), ". ", t[i].name, "\n");
+			entries += string.Concat(i.ToString(), ". ", t[i].name, "\n");
 		}
 
+		var result = string.Concat("Material (", (t.Length - unnamed).ToString(), " named, ", unnamed.ToString(), " unnamed)");
+		result += "============";
+		result += entries;
 		Debug.Log(result);
 	}
 
 	public void ListLoadedAudio()
 	{
 		UnityEngine.Object[] t = Resources.FindObjectsOfTypeAll(typeof(AudioClip));
-		var result = string.Empty;
-		result += "Audio";
-		result += "============";
+		var entries = string.Empty;
+		var unnamed = 0;
 		for (var i = 0; (i < t.Length); i++)
 		{
 			if (t[i].name == string.Empty)
 			{
+				unnamed++;
 				continue;
 			}
 
-			result += string.Concat(i.ToString(), ". ", t[i].name, "\n");
+			entries += string.Concat(i.ToString(), ". ", t[i].name, "\n");
 		}
 
+		var result = string.Concat("Audio (", (t.Length - unnamed).ToString(), " named, ", unnamed.ToString(), " unnamed)");
+		result += "============";
+		result += entries;
 		Debug.Log(result);
 	}
 
 	public void ListLoadedGameObjects()
 	{
 		UnityEngine.Object[] t = Resources.FindObjectsOfTypeAll(typeof(GameObject));
-		var result = string.Empty;
-		result += "Game Objects";
-		result += "============";
+		var entries = string.Empty;
+		var unnamed = 0;
 		for (var i = 0; (i < t.Length); i++)
 		{
 			if (t[i].name == string.Empty)
 			{
+				unnamed++;
 				continue;
 			}
 
-			result += string.Concat(i.ToString(), ". ", t[i].name, "\n");
+			entries += string.Concat(i.ToString(), ". ", t[i].name, "\n");
 		}
 
+		var result = string.Concat("Game Objects (", (t.Length - unnamed).ToString(), " named, ", unnamed.ToString(), " unnamed)");
+		result += "============";
+		result += entries;
 		Debug.Log(result);
 	}
 }
